The message bus tests cover the main paths but leave common cases unpinned. Nothing checks that several messages of one key reach every listener in the order they were sent. Nothing checks that a receiver gets a message whose key no one listens to, or that a listener which keeps its messages still gets later ones. A disabled loop is never shown to hold dispatch back. Nothing shows that a popped message carries its key as ID, or that stopping the same unknown observer twice is harmless. The suite should pin all of these down, so regressions in ordering, routing or loop control fail a test.

The suite builds a fresh pool and loop in its constructor, registers listeners through a small helper that records "name:message" strings, sends messages, runs frames, and compares what was recorded. Four facts cover the basics. One pooled message reaches both Score listeners, and a message sent to a receiver reaches only that receiver. A listener that returns false keeps its message out of the pool. Re-enabling the loop after a stop lets later messages through. StopObserve on a subject tolerates an observer it never had.

Each of these checks covers only a single instance of what it tests. The first test sends two messages, but they go to different audiences, so it never shows that a run of messages under one key keeps its order. It does show that the loop finishes one message's listeners before it starts the next message. The receiver case uses a key, Score, that has listeners of its own. So it says nothing about a key with no listeners at all, where a routing bug could simply drop the message. The keep case sends one kept message and then checks the pool. It never asks whether the listener that kept it goes on hearing its key.

The loop test is the weakest in one direction. It proves that re-enabling works. It never proves that disabling does anything. A DisableLoop that quietly did nothing would pass it unchanged. The complementary case is simple: disable the loop, run frames, send a message, run more frames, and require that nothing was received. I do not assert what happens to that message once the loop is enabled again. Whether it stays queued or is dropped is not something these tests settle, and I would rather not freeze a guess. Each test gets a fresh pool and a re-enabled loop from the constructor, as the existing re-enable test already relies on. So a test that leaves the loop disabled probably does not leak into the next one.

For ordering I register hud and quests on Score and send "1", "2" and "3" by key. The first test already shows that one message goes to hud and then to quests, and that the next message follows after both. So the expected sequence is hud:1, quests:1, hud:2, quests:2, hud:3, quests:3. Today no test would fail if the loop reordered a burst or sent all of one listener's messages first. With the new case, either mistake turns that list into something else and fails.

Sending a burst by key would mean repeating GameMessenger.SendMessage several times in a row in more than one test. I add a small private static helper next to Listen that sends each given value under one key, in order. It only loops over the existing two-argument SendMessage, so it adds no new behaviour. It keeps the burst tests to one readable line each. I keep it private and do not touch Listen, because every existing test depends on Listen's signature and its keep semantics.

For the receiver case I register hud on Score and direct on Other. Then I send "7" under the key Nobody to the direct listener as receiver, and "8" by key under Other. The expected record is direct:7 then direct:8, with nothing for hud. The first message checks that directed delivery does not need any listener on its key. The second checks that, without a receiver, the same listener is still reached through its own key. Together they separate the two routes, which the first test never does.

The keep case registers a on Kept with keep set and sends "1", "2" and "3" by key. All three should arrive as a:1, a:2, a:3. Returning false is documented in the helper only as keeping the message out of the pool. It should not unsubscribe the listener or stall the loop. If keeping a message ever blocked the queue, this test would record only a:1.

The pool side gains one assertion in the first test. Right after PopMessage("Score", out sent), the message's ID should be "Score". The second test already shows that a kept message still has ID "Kept" after dispatch, and the first shows that a returned one has its ID cleared to the empty string. The missing point is the state before sending. Checking "Score" first makes the later string.Empty check mean something: the ID changed because the message went back to the pool, not because it was never set.

The observer test gets stricter without changing what it is about. It stops one Watcher twice and then a second, different Watcher, none of which were ever added. An implementation that tracked removals, or that threw on a second removal, would now fail. I update the comment above it so that it names the repeated stop, as the comment would otherwise describe less than the test does. I keep the test's name. It still describes a subject stopping observers it never had.

The file's header comment says how the loop dispatches during frames. I add one sentence to it: nothing is dispatched while the loop is disabled, and messages of one key arrive in send order. These are the two rules the new cases fix. No existing assertion is loosened or removed. The first test only gains a check, and the other existing tests are untouched apart from the observer one.

All new cases use calls the file already makes in the same way. They use Listen, both SendMessage forms, PopMessage, DisableLoop and Engine.Run(0.2f), with Assert.Equal and Assert.Empty from xunit. They need no new imports and define nothing that lives elsewhere in the program. The 0.2-second run is the same span the existing tests trust to drain the queue. A burst of three messages is probably well within it, but that is the one assumption I would check if a new case ever proves flaky.

@@ -2,6 +2,7 @@
  * Tests the game message bus: messages popped from the shared pool or sent by key reach the
  * listeners of their key or one given receiver. The message loop's coroutine dispatches them while
  * Engine runs frames, so each test runs frames before it checks what was received.
+ * While the loop is disabled nothing is dispatched, and messages of one key arrive in send order.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,14 @@
             return new GameMessageListener(key, message => { received.Add(name + ":" + message.Message); return !keep; });
         }
 
+        private static void Send(string key, params string[] values)
+        {
+            foreach (var value in values)
+            {
+                GameMessenger.SendMessage(key, value);
+            }
+        }
+
         [Fact]
         public void MessageReachesItsSubscribersOrOnlyItsReceiverAndReturnsToThePool()
         {
@@ -53,6 +62,8 @@
             var receiver = Listen("Other", "direct");
             GameMessage sent;
             GameMessagePool.Instance.PopMessage("Score", out sent);
+            // A popped message carries its key as its ID until it returns to the pool.
+            Assert.Equal("Score", sent.ID);
             sent.Message = "10";
             GameMessenger.SendMessage(sent);
             GameMessenger.SendMessage("Score", "20", receiver);
@@ -60,6 +71,27 @@
             Assert.Equal(new[] { "hud:10", "quests:10", "direct:20" }, received);
             // A message back in the pool has its ID cleared to the empty string.
             Assert.Equal(string.Empty, sent.ID);
+        }
+
+        [Fact]
+        public void MessagesOfOneKeyArriveInTheOrderTheyWereSent()
+        {
+            Listen("Score", "hud");
+            Listen("Score", "quests");
+            Send("Score", "1", "2", "3");
+            Engine.Run(0.2f);
+            Assert.Equal(new[] { "hud:1", "quests:1", "hud:2", "quests:2", "hud:3", "quests:3" }, received);
+        }
+
+        [Fact]
+        public void ReceiverGetsAMessageWhoseKeyHasNoListeners()
+        {
+            Listen("Score", "hud");
+            var receiver = Listen("Other", "direct");
+            GameMessenger.SendMessage("Nobody", "7", receiver);
+            GameMessenger.SendMessage("Other", "8");
+            Engine.Run(0.2f);
+            Assert.Equal(new[] { "direct:7", "direct:8" }, received);
         }
 
         [Fact]
@@ -84,6 +116,15 @@
         }
 
         [Fact]
+        public void ListenerThatKeepsMessagesStillGetsLaterOnes()
+        {
+            Listen("Kept", "a", keep: true);
+            Send("Kept", "1", "2", "3");
+            Engine.Run(0.2f);
+            Assert.Equal(new[] { "a:1", "a:2", "a:3" }, received);
+        }
+
+        [Fact]
         public void LoopEnabledAgainAfterAStopDispatchesLaterMessages()
         {
             Listen("Score", "hud");
@@ -96,10 +137,25 @@
         }
 
         [Fact]
+        public void DisabledLoopDispatchesNothing()
+        {
+            Listen("Score", "hud");
+            GameMessageLoop.Instance.DisableLoop();
+            Engine.Run(0.2f);
+            GameMessenger.SendMessage("Score", "5");
+            Engine.Run(0.2f);
+            Assert.Empty(received);
+        }
+
+        [Fact]
         public void SubjectStopsAnObserverItNeverHad()
         {
             ITaskSubject subject = new TaskSubject();
-            // Passes only if stopping an observer that was never added throws nothing.
+            // Passes only if stopping an observer that was never added throws nothing, even when
+            // the same one is stopped twice.
+            var watcher = new Watcher();
+            subject.StopObserve(watcher);
+            subject.StopObserve(watcher);
             subject.StopObserve(new Watcher());
         }
     }
